The product-library fixture always excludes the Navaid dataset and always gives the series Low its own ATSRoute query. With both in place, the class-wide query never reaches the chart L-1A, so a reader that dropped class-wide queries altogether would still satisfy the populate test. We want the populate tests to cover the fallback:
- a dataset with no query of its own gets the class-wide one
- an excluded dataset stays out of it
- a query set on one series does not reach a chart of another

Tests that use the fixture as it is today should keep the same library.

The fixture built by Library stores three things that decide which extraction queries a chart ends up with. There is a class-wide row in PL_ClassVersionQuery hanging off ToAll, a row in PL_ExtractionQuery for ATSRoute on the path Aeronautical::ENR::Low, and a row in PL_ExtractionExclusion for Navaids. All three are written unconditionally, so every test that starts from this fixture starts from the same combination.

That combination hides one of the three. ATSRoute is covered by the query of its series, and Navaid is excluded, so no dataset is left for the class-wide clause MAPID = 'MASTER' to land on. The comment above the exclusion row says as much: the populate test expects exactly one query for L-1A, and the class-wide one is not among them. The class-wide row is therefore written but never seen in a populate result.

The consequence is a blind spot rather than a wrong check. If the populate code ignored the class-wide row completely, L-1A would still come back with one query, ROUTE_TYPE = 'LOW' for ATSRoute. The exclusion is weakly tested for the same reason: Navaid has no query of its own, so its absence could mean that the exclusion works or merely that the class-wide query was never applied.

What I need is a way to take the series query or the exclusion out of the library for a single test. The simplest form is a pair of optional parameters on Library, excludeNavaids and withSeriesQuery, both true by default. A call that passes only a path then writes the same rows with the same values in the same order, so the expectations built on the present fixture keep their basis.

I considered leaving Library alone and having the new tests put things right afterwards. Adding rows after the fact suits a test that needs more than the fixture holds, but here the need is for less: a row has to be absent. Deleting it again would mean opening PL_ExtractionExclusion, finding the row and removing it in each test, which is longer and says less than an argument named at the call. A second fixture method would repeat most of the first and drift from it.

A third option is to add a dataset that is neither excluded nor given its own query. That would show the fallback for the new dataset, but it could not show ATSRoute itself falling back once its series query is gone, and putting it in the shared fixture would change what the existing tests read. Switching the two rows covers more with less.

Working through the values makes the difference plain. For L-1A the present fixture leads to one entry, ATSROUTE with ROUTE_TYPE = 'LOW'. With excludeNavaids set to false, the expected set has two entries: ATSROUTE keeps ROUTE_TYPE = 'LOW', and NAVAID carries MAPID = 'MASTER'. A populate method that lost the class-wide query would return one entry there and fail on the count.

With withSeriesQuery set to false as well, both ATSROUTE and NAVAID should carry MAPID = 'MASTER'. With only the series query left out and the exclusion kept, ATSROUTE alone should carry the class-wide clause. This last case is the one that really tests the exclusion, because the class-wide query is demonstrably in play for one dataset while the other still has to stay out.

There is one more rule to pin: an ENTRYPATH naming Low should matter only to charts under Low. For that I add a second chart, H-1A, under a series High of the same class, and request both charts in one call. L-1A should get ROUTE_TYPE = 'LOW' and the class-wide clause for Navaid, while H-1A should get the class-wide clause for both. Asking for L-1A first matters, since a query carried over from one chart to the next would then show up on H-1A.

The new chart needs a full chain: a series whose PARENTID is Class, then a product, an instance and an AOI, each pointing at the row above it. I give the instance the existing Utm32N reference so that it differs from L-1A in nothing that bears on this question. Its rows belong in that one test, because no other case needs a second chart.

All four tests ask the same thing of a chart, so the checks go into one helper, AssertQueries. It takes the result, the map id and the clause expected for each dataset, with null for Navaid when it should have none. It checks the error string first, so that a chart which failed to resolve reports its own message. Then it checks the count, two or one depending on Navaid, and then the clauses. The count before the clauses is what catches an excluded dataset that slips through.

The clause MAPID = 'MASTER' stops being a value that appears only where the fixture stores it, since the new tests have to compare against it. I make it a constant, ClassWide, beside the other fixture constants, and name the map id of L-1A as LowChart for the new tests. The route clause stays a literal in the new expectations, where it reads well next to the name of the test.

I keep the new cases to the populate side. Migration writes its queries by tag rather than by chart, and how it treats a class-wide row is a separate question that would have to be checked before anyone pins it. I also avoid deciding what happens when a dataset is both excluded and given a series query, because nothing in these rows settles which should win.

The populate method itself should need no change. The new expectations follow the rule the fixture is already built around, and probably hold today; if one of them fails, that points to a real fault in how the queries are resolved. The comments have to follow too: the opening description should say that two of the rows can be left out, and the remark about exactly one query for L-1A is true only of the default library.

@@ -4,7 +4,9 @@
  * workspace with MigrateProductLibraryInfo, and check the result field by field. Library builds
  * the shared fixture: a solution, class, series, product, instance and AOI chained by PARENTID,
  * plus two datasets tied to the class's product-class version by relationship rows, plus a
- * class-wide query, a series query and an exclusion. Query and Persisted turn a SQL statement or
+ * class-wide query, a series query and an exclusion. A test can leave out the series query or the
+ * exclusion to see which datasets fall back on the class-wide query, and AssertQueries checks the
+ * queries a chart ends up with. Query and Persisted turn a SQL statement or
  * any persistable object into the blob values that the QUERY and SPATIALREFERENCE fields hold.
  * Each test works in its own new directory, so no state carries between tests; some tests add rows
  * to the fixture before calling the utility.
@@ -41,6 +43,15 @@
             Utm32N = "{44444444-0000-0000-0000-000000000001}";
 
         /// <summary>
+        /// The where clause of the fixture's class-wide query, which a dataset gets when it is not
+        /// excluded and the chart's series sets no query for it.
+        /// </summary>
+        private const string ClassWide = "MAPID = 'MASTER'";
+
+        /// <summary>The map id of the fixture's chart, in the series Low.</summary>
+        private const string LowChart = "Aeronautical::ENR::Low::L-1::L-1A";
+
+        /// <summary>
         /// Builds an extraction-query blob: the where clause plus each named table, saved through
         /// the statement's IPersistStream into a memory blob stream. With no table names the
         /// statement carries only the where clause, as the class-wide query does.
@@ -56,6 +67,24 @@
             return blob;
         }
 
+        /// <summary>
+        /// Checks the extraction queries that a populate result gives one chart: the where clause
+        /// expected for ATSRoute, the one expected for Navaid, and no query beside them. A null
+        /// navaids means that Navaid must have no query at all.
+        /// </summary>
+        private static void AssertQueries(IPropertySet info, string mapId, string routes, string navaids)
+        {
+            IPropertySet chart = (IPropertySet)info.GetProperty(mapId);
+            // Checked first, so that a chart that did not resolve fails with its own message.
+            Assert.Equal("", chart.GetProperty(ProductLibraryInfoUtility.c_str_PropertyError));
+            IPropertySet queries = (IPropertySet)chart.GetProperty(ProductLibraryInfoUtility.c_str_PropertyExtractionQuery);
+            // The count is what catches a query for a dataset that should have none.
+            Assert.Equal(navaids == null ? 1 : 2, queries.Count);
+            Assert.Equal(routes, ((IPLTSSQLStatement)queries.GetProperty("ATSROUTE")).WhereClause);
+            if (navaids != null)
+                Assert.Equal(navaids, ((IPLTSSQLStatement)queries.GetProperty("NAVAID")).WhereClause);
+        }
+
         /// <summary>The object as the library keeps it in a blob: through the host's object stream.</summary>
         private static IMemoryBlobStream Persisted(object o)
         {
@@ -68,8 +97,12 @@
             return blob;
         }
 
-        /// <summary>A product library with the chart Aeronautical::ENR::Low::L-1::L-1A (in UTM zone 32N) and its AOI Main.</summary>
-        private static IFeatureWorkspace Library(string path)
+        /// <summary>
+        /// A product library with the chart Aeronautical::ENR::Low::L-1::L-1A (in UTM zone 32N) and its AOI Main.
+        /// Navaid is excluded unless excludeNavaids is false, and the series Low has its own ATSRoute
+        /// query unless withSeriesQuery is false. The class-wide query is always there.
+        /// </summary>
+        private static IFeatureWorkspace Library(string path, bool excludeNavaids = true, bool withSeriesQuery = true)
         {
             // Each spec reads name:kind:fields. Judging by the values the rows store, a =i, =d or
             // =b suffix marks an integer, double or blob field, and an unmarked field holds text.
@@ -122,14 +155,16 @@
             TestStore.Add(library, "PL_Relationship", null, "GFID", ToAll, "ORIGINID", "PCV1", "DESTINATIONID", ProductLibraryInfoUtility.c_str_NullGFID);
             // Unlike the typed row in the series-type test, this row sets no series, product,
             // instance or AOI type id.
-            TestStore.Add(library, "PL_ClassVersionQuery", null, "CLASSVERSIONDATASETID", ToAll, "QUERY", Query("MAPID = 'MASTER'"));
+            TestStore.Add(library, "PL_ClassVersionQuery", null, "CLASSVERSIONDATASETID", ToAll, "QUERY", Query(ClassWide));
             // ENTRYPATH names the series Low by its path, and the query covers ATSRoute only.
-            TestStore.Add(library, "PL_ExtractionQuery", null, "CLASSVERSIONDATASETID", ToRoutes, "ENTRYPATH", "Aeronautical::ENR::Low",
-                "QUERY", Query("ROUTE_TYPE = 'LOW'", "ATSRoute"));
-            // With Navaids excluded and Routes given its own series query, the populate test
-            // expects exactly one query for L-1A, and the class-wide MAPID query is not among
-            // them.
-            TestStore.Add(library, "PL_ExtractionExclusion", null, "CLASSVERSIONDATASETID", ToNavaids);
+            if (withSeriesQuery)
+                TestStore.Add(library, "PL_ExtractionQuery", null, "CLASSVERSIONDATASETID", ToRoutes, "ENTRYPATH", "Aeronautical::ENR::Low",
+                    "QUERY", Query("ROUTE_TYPE = 'LOW'", "ATSRoute"));
+            // By default Navaids is excluded and Routes has its own series query, so exactly one
+            // query is expected for L-1A, and the class-wide MAPID query is not among them. The
+            // class-wide query shows only when one of the two rows is left out.
+            if (excludeNavaids)
+                TestStore.Add(library, "PL_ExtractionExclusion", null, "CLASSVERSIONDATASETID", ToNavaids);
             return library;
         }
 
@@ -163,6 +198,48 @@
             // Query keys are dataset names in upper case: ATSRoute becomes ATSROUTE.
             Assert.Equal("ROUTE_TYPE = 'LOW'", ((IPLTSSQLStatement)queries.GetProperty("ATSROUTE")).WhereClause);
             Assert.Equal("Invalid MapID", ((IPropertySet)info.GetProperty("Aeronautical::ENR::Low::L-9::L-9A")).GetProperty(ProductLibraryInfoUtility.c_str_PropertyError));
+        }
+
+        [Fact]
+        public void PopulateProductLibraryInfo_GivesTheClassWideQueryToADatasetWithoutItsOwn()
+        {
+            string gdb = Path.Combine(TestStore.NewDirectory(), "library.gdb");
+            Library(gdb, excludeNavaids: false);
+            IBSTRArray mapIds = new BSTRArrayClass();
+            mapIds.Add(LowChart);
+
+            IPropertySet info = new ProductLibraryInfoUtility().PopulateProductLibraryInfo(gdb, mapIds);
+
+            // The series query overrides the class-wide one for ATSRoute only.
+            AssertQueries(info, LowChart, "ROUTE_TYPE = 'LOW'", ClassWide);
+        }
+
+        [Fact]
+        public void PopulateProductLibraryInfo_GivesTheClassWideQueryToEveryDatasetWhenTheSeriesSetsNone()
+        {
+            string gdb = Path.Combine(TestStore.NewDirectory(), "library.gdb");
+            Library(gdb, excludeNavaids: false, withSeriesQuery: false);
+            IBSTRArray mapIds = new BSTRArrayClass();
+            mapIds.Add(LowChart);
+
+            IPropertySet info = new ProductLibraryInfoUtility().PopulateProductLibraryInfo(gdb, mapIds);
+
+            AssertQueries(info, LowChart, ClassWide, ClassWide);
+        }
+
+        [Fact]
+        public void PopulateProductLibraryInfo_LeavesAnExcludedDatasetOutOfTheClassWideQuery()
+        {
+            string gdb = Path.Combine(TestStore.NewDirectory(), "library.gdb");
+            Library(gdb, withSeriesQuery: false);
+            IBSTRArray mapIds = new BSTRArrayClass();
+            mapIds.Add(LowChart);
+
+            IPropertySet info = new ProductLibraryInfoUtility().PopulateProductLibraryInfo(gdb, mapIds);
+
+            // ATSRoute shows that the class-wide query applies to the chart, so Navaid is missing
+            // because of its exclusion and for no other reason.
+            AssertQueries(info, LowChart, ClassWide, null);
         }
 
         [Fact]
@@ -280,6 +357,32 @@
         }
 
         [Fact]
+        public void PopulateProductLibraryInfo_KeepsASeriesQueryToTheChartsOfThatSeries()
+        {
+            string gdb = Path.Combine(TestStore.NewDirectory(), "library.gdb");
+            IFeatureWorkspace library = Library(gdb, excludeNavaids: false);
+            // A second chart of the same class, in a series High that has no query of its own.
+            const string High = "{11111111-0000-0000-0000-00000000000B}", HighProduct = "{11111111-0000-0000-0000-00000000000C}",
+                HighInstance = "{11111111-0000-0000-0000-00000000000D}", HighChart = "Aeronautical::ENR::High::H-1::H-1A";
+            TestStore.Add(library, "PL_ENR_SERIES", null, "GFID", High, "NAME", "High", "PARENTID", Class);
+            TestStore.Add(library, "PL_ENR_PRODUCT", null, "GFID", HighProduct, "NAME", "H-1", "PARENTID", High);
+            TestStore.Add(library, "PL_ENR_INSTANCE", null, "GFID", HighInstance, "NAME", "H-1A", "PARENTID", HighProduct, "ROTATIONANGLE", 0.0,
+                "SPATIALREFERENCEID", Utm32N);
+            TestStore.Add(library, "PL_ENR_AOI", TestStore.Polygon(0, 0, 0, 10, 10, 10, 10, 0), "GFID", "{11111111-0000-0000-0000-00000000000E}",
+                "NAME", "Main", "PARENTID", HighInstance, "REFERENCESCALE", 500000.0);
+            // The chart of Low comes first, so a query carried over from it would show on H-1A.
+            IBSTRArray mapIds = new BSTRArrayClass();
+            mapIds.Add(LowChart);
+            mapIds.Add(HighChart);
+
+            IPropertySet info = new ProductLibraryInfoUtility().PopulateProductLibraryInfo(gdb, mapIds);
+
+            Assert.Equal(2, info.Count);
+            AssertQueries(info, LowChart, "ROUTE_TYPE = 'LOW'", ClassWide);
+            AssertQueries(info, HighChart, ClassWide, ClassWide);
+        }
+
+        [Fact]
         public void PopulateProductLibraryInfo_NamesAnInvalidWorkspaceForEachMapId()
         {
             string gdb = Path.Combine(TestStore.NewDirectory(), "notpl.gdb");
